The Workday custom reports card collection always shows every report stored for an integration application. An application with many reports gives a long wall of cards, and a page has no way to ask for only the ones whose name matches what the user is looking for.

Let a page supply optional search text when it creates the data source. Only reports whose name contains every word of the text, in any order and ignoring case, should appear, and the reported total must agree. A report's card ID must not change with the search. Without search text, everything stays as it is.

The data source takes a page, a user, the session state and an application id, loads the reports once in the constructor, and then answers two questions from that snapshot: how many files there are and which cards to build. Nothing in those inputs expresses interest in a subset. `GetTotalFiles` returns `_customReports.Count`, and the loop in `GetContentCardsByPage` visits every value in name order. A page that wants only the absence reports, say, has no means to ask for them.

The search text belongs in the constructor. The report snapshot is already fixed there, and both public answers depend on it, so a filter fixed at the same moment cannot make the total and the cards disagree halfway through an instance's life. A settable property would allow exactly that: read the total, change the text, then build cards for a different set. The two overridden methods also have signatures dictated by the base class, so an extra parameter on them is not an option.

Existing code that constructs the class with four arguments has to keep compiling and behaving as it does. I keep that constructor and let it pass null for the search text to a five-argument one that does the real work. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature for any assembly built against it. The order of work in the constructor stays put: the application is loaded first, an unknown id still throws, and only then are the reports read and the search words prepared.

For matching, a plain substring test on the whole text is the obvious minimum, but it is brittle for report names. Someone typing "absence employee" would miss "Employee Absence", and a doubled space would ruin an otherwise good search. Splitting on whitespace and requiring each word to occur somewhere in the name handles both, at almost no extra cost. I compare with `StringComparison.CurrentCultureIgnoreCase`, since the names are text for people to read and the existing `OrderBy` on a string name follows the current culture as well.

The subtle part is the card index. `counter` gives each card its position in the name order, and that number goes into the card ID. If I filtered the sequence before the loop, the same report would get a different index for each search, and an ID that meant one report before a search would mean another afterwards. Anything that probably keys on control IDs between requests could then attach to the wrong card. So I keep walking the full ordered list, advance `counter` for every report, and skip the ones that do not match. The price is gaps in the numbering when a search is active, which I find much easier to live with than IDs that move.

Take an application with three reports named "Active Employees", "Benefit Costs" and "Employee Absence". Today the total is 3 and the cards get indexes 0, 1 and 2, whatever the user has in mind. With the search text "employee", the total becomes 2 and the cards are "Active Employees" at index 0 and "Employee Absence" at index 2, with "Benefit Costs" passed over. With "absence  EMP", the words are "absence" and "EMP", only "Employee Absence" contains both, and it still has index 2 while the total is 1.

The total has to use the same rule as the loop, or a container that relies on it would announce cards that never come. I therefore put the decision in one private method and call it from both places, instead of writing the condition twice. With no search words that method accepts every report, because `All` over an empty array is true, so the four-argument path counts and builds the full set without a special branch.

A few inputs need a definite answer. Null, empty or whitespace-only text yields no words and hence no narrowing, which suits a page that passes an untouched search box straight through. A report without a name is treated as having an empty one: it still shows when there is no search, and it never matches when there is one, rather than failing in `IndexOf`. A search that matches nothing gives a total of 0 and an empty list. How the surrounding page presents an empty collection still has to be checked when a search box is wired up.

`GetContentCardsByPage` also receives `pageNumber` and `pageSize`. I do not change how it treats them, since narrowing by name is a separate question and mixing the two would make it harder to see that the unfiltered result is the same. The static click-script helper keeps its signature and behaviour too; the report collection presenter in the admin area calls it directly to redirect to a single report, and that has nothing to do with which cards are listed.

Tests should pin down that the four-argument constructor and a blank search give the same total, order and IDs, and that word order, case and repeated spaces do not matter. They should also check that the total equals the number of cards for a partial match and for no match. The most valuable one builds the collection with and without a search and asserts that a report present in both carries the same card ID, because a later tidy-up that moves the filter ahead of the loop would break precisely that. Some comments that speak of cards where they now mean reports, or of the total as the full snapshot, need rewording as well.

@@ -2,7 +2,8 @@
  * Shows the Workday custom reports stored for one integration application as content cards. The
  * constructor loads the application and its reports once, and GetTotalFiles and
  * GetContentCardsByPage both use that snapshot. The cards are ordered by report name. Each card
- * links to the CustomReport.aspx page for its application and report.
+ * links to the CustomReport.aspx page for its application and report. An optional name filter,
+ * also fixed at construction, narrows both the total and the cards to the matching reports.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -23,13 +24,23 @@
     public class ContentCardCollectionWorkdayIntegrationCustomReportsDataSource : LocalContentCardCollectionDataSource
     {
         /// <summary>
-        /// Both fields are set once in the constructor and shared by every later call on this
-        /// instance.
+        /// These fields are set once in the constructor and shared by every later call on this
+        /// instance. The filter terms are empty when the reports are not narrowed by name.
         /// </summary>
         private IntegrationApplication _integrationApplication;
         private ReportCollection _customReports;
+        private string[] _nameFilterTerms;
 
         public ContentCardCollectionWorkdayIntegrationCustomReportsDataSource(System.Web.UI.Page page, User currentUser, System.Web.SessionState.HttpSessionState sessionState, Guid integrationApplicationId)
+            : this(page, currentUser, sessionState, integrationApplicationId, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the reports whose name contains every word of reportNameFilter, in any order
+        /// and ignoring case. A null or blank filter shows all reports.
+        /// </summary>
+        public ContentCardCollectionWorkdayIntegrationCustomReportsDataSource(System.Web.UI.Page page, User currentUser, System.Web.SessionState.HttpSessionState sessionState, Guid integrationApplicationId, string reportNameFilter)
             : base(page, currentUser, sessionState)
         {
             _integrationApplication = new IntegrationApplication();
@@ -41,20 +52,22 @@
             // The reports are read from the database at construction, so reports added later do
             // not appear in this instance.
             _customReports = Workday.GetAllReportsFromDatabase(integrationApplicationId);
+
+            _nameFilterTerms = GetNameFilterTerms(reportNameFilter);
         }
 
         public override int GetTotalFiles()
         {
-            // This is the size of the snapshot taken at construction, which equals the number of
-            // cards built.
-            return _customReports.Count;
+            // Only the reports in the snapshot that pass the name filter are counted, which equals
+            // the number of cards built.
+            return _customReports.Values.Count(x => IsIncludedByNameFilter(x));
         }
 
         public override List<ContentCard> GetContentCardsByPage(int pageNumber, int pageSize, ref Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
         {
             List<ContentCard> returnList = new List<ContentCard>();
 
-            // The counter starts at -1 so that the first card, after the increment, gets index 0.
+            // The counter starts at -1 so that the first report, after the increment, gets index 0.
             int counter = -1;
 
             Guid integrationApplicationId = _integrationApplication.Id.Value;
@@ -63,7 +76,12 @@
             // its name falls in that order.
             foreach (Report customReportRow in _customReports.Values.OrderBy(x => x.Name))
             {
+                // Reports hidden by the name filter are counted too, so a report keeps the same
+                // card ID whatever the filter is. The indexes can therefore have gaps.
                 counter++;
+
+                if (!IsIncludedByNameFilter(customReportRow))
+                    continue;
 
                 ContentCard cc = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 // The index is zero-padded to four digits. With an application Guid G, the third
@@ -83,6 +101,24 @@
         }
 
         // Helpers
+        private static string[] GetNameFilterTerms(string reportNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(reportNameFilter))
+                return new string[0];
+
+            // A null separator array splits on any whitespace, and repeated spaces give no empty
+            // terms.
+            return reportNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsIncludedByNameFilter(Report customReport)
+        {
+            // A report without a name is included only when there are no filter terms.
+            string reportName = customReport.Name ?? string.Empty;
+
+            return _nameFilterTerms.All(term => reportName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public static string GetOnClickScriptByIntegrationApplication(Guid integrationApplicationId, Guid customReportId)
         {
             // Returns a JavaScript md_redirectTo call to the absolute Workday CustomReport.aspx
